A node can carry only one 32 bit integer as user data. Game code that wants to get from a node back to its own managed object has to keep a separate lookup table, because a reference does not fit in that integer and a pointer is cut short in a 64 bit process. Please let callers store any managed object on a node with SetUserObject and read it back with GetUserObject, including through another TVNode for the same engine node. The object should be let go when it is replaced or cleared, when plain user data overwrites it, or when the native node is deleted. Existing integer user data must keep working as it does now.

The present user data pair is a thin pass-through. GetUserData returns an int from the native side and SetUserData writes one, and the summary describes the value as representing a pointer or a data. The comment beside it already admits the weakness: a pointer in that int only holds when pointers are 32 bits wide. For managed callers it is worse, since an object reference is not something they can put into an int at all.

A concrete case shows the loss. In a 64 bit process, a handle value of 0x00007FF812345678 cast to int becomes 0x12345678, which is 305419896. SetUserData stores that without complaint and GetUserData hands it back, but the upper half is gone and the value no longer leads to anything. The caller ends up keeping a private table from some number to an object, and has to remember to clean it up.

The simplest idea is an object field on TVNode itself. I reject it because a wrapper is not the node. GetNodeFromID in the globals class creates a new TVNode and gives it a core pointer, so a field set on the first wrapper would be empty on the one returned later. Looking a node up and asking what it belongs to is exactly the case I want to serve, so the association has to travel with the native node.

The native slot already travels that way, so I keep using it, but as a key instead of a pointer. A static dictionary maps an int key to the managed object, and SetUserObject writes the key into the slot. Any wrapper that reads the same slot finds the same object. A small key fits in 32 bits whatever the process width is, so the truncation problem disappears. A GCHandle converted to an integer would bring the truncation straight back, so I leave that out.

A bare key is not enough, because plain integers remain legal. Suppose the node with index 7 stores a door object and receives key 1, and the node with index 9 has plain user data 1. Without a further check, the second node would appear to own the door, and writing new data to it would throw the door away. So each entry also records the index of the node it was stored on, and a key counts only when the current GetIndex agrees.

With that check, the example behaves. On node 7, GetUserData gives 1 and GetUserObject gives the door. On node 9, GetUserData still gives 1, exactly as it does now, while GetUserObject finds an entry recorded for index 7, sees 9, and returns null. The same rule probably helps if the engine copies user data when it duplicates a node: the copy carries the key but has another index, so it does not claim the object.

Recording the index means SetIndex has to take part, otherwise renumbering a node would orphan its object. I look the key up before the native call and update the recorded index afterwards, reading it back instead of trusting the argument. There is a subtlety: a native SetIndex might point the core at a different node instead of renumbering this one. I therefore move the entry only if the slot still holds the same key after the call. If it does not, the entry stays with the old index, where the old node can still be matched to it.

The slot holds one thing at a time, so plain data and an object are alternatives. SetUserData drops any stored object before writing the integer, and the integer it writes is the one the caller passed. Clearing with SetUserObject(null) removes the entry and sets the slot to 0. If no object is stored, clearing does nothing, so a plain value such as 42 survives it. Replacing one object with another reuses the key, so the slot does not need a second write.

Lifetime matters more here than for an integer, because a static table keeps its objects alive. There are two places where this class deletes the core: SetCorePointer when it replaces a previous instance, and ReleaseCore. In both, the entry has to go before TV_DELETE, since the key is read from the native node and cannot be read safely afterwards. ReleaseCore sets pNode to null after that, so a second Dispose finds nothing to drop.

A node that is never disposed keeps its object, just as it keeps its native core, because native release happens only on the disposing path. I extend that comment to say so. Weak references would avoid holding the object, but then one stored only on its node could vanish at the next collection, which defeats the purpose. If the engine destroys nodes by itself, the entry probably stays until the caller clears it, so the summary of SetUserObject tells callers what ends the association.

I want no new cost or risk for programs that never use this. The lookup returns at once when the table is empty, so SetUserData, SetIndex and both deletion paths make the same native calls as today until someone stores the first object. The lookup also returns early for a null pNode, so SetUserData on a disposed node still just passes null on as it does now. What GetUserData returns for existing callers is unchanged.

The table is static and shared by every node, so I guard it with a lock. Two threads working on different nodes would otherwise corrupt one dictionary. Monitor locks are re-entrant, so helpers can run inside a section that already holds it. Keys count up from 1, skip 0, and skip any key still in use, so wrapping around after a very long run cannot hand out a live key. Zero stays free to mean that no object is stored.

Some things still have to be checked. Classes derived from TVNode may keep their own typed pointer or declare their own user data methods; the object methods work on the pointer held in this class, so such a class has to pass its core down. It is also worth confirming that disposing a temporary wrapper from GetNodeFromID really ends the native node, as the comment in SetCorePointer suggests TV_DELETE does, because the stored object goes with it.

Tests should pin the behaviour that is easy to break. An object stored through one wrapper comes back as the same reference through another wrapper for that node. Plain data equal to a live key on a different node yields null, and overwriting that data leaves the first node's object in place. SetUserData(42) after SetUserObject gives 42 and a null object, and a following SetUserObject(null) leaves 42 alone. Renumbering keeps the object, and after Dispose a weak reference to it can be collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALVEVEX
@@ -15,6 +16,26 @@
         unsafe private CTVNode* pNode = null;
 
         /// <summary>
+        /// A managed object stored on a node, with the index of the node it was stored on.
+        /// </summary>
+        private struct UserObjectEntry
+        {
+            public int iNodeIndex;
+            public object oValue;
+        }
+
+        /// <summary>
+        /// Managed objects stored on nodes. The key of each entry sits in the 32 bits user data of
+        /// its node, so every wrapper of that node finds the same object. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<int, UserObjectEntry> userObjects = new Dictionary<int, UserObjectEntry>();
+
+        /// <summary>
+        /// Last key handed out. 0 is never a key, it stands for "no object".
+        /// </summary>
+        private static int iLastUserObjectKey = 0;
+
+        /// <summary>
         /// Set low level node core.
         /// </summary>
         public unsafe void SetCorePointer(CTVNode* pCore)
@@ -25,6 +46,8 @@
                 // Deletes the old native node before taking the new pointer, so this wrapper owns
                 // only one core at a time. A caller that passes the pointer it already holds gets
                 // it deleted and then stored again, leaving a dangling pointer.
+                // The stored object is dropped first, as its key is read from the native node.
+                DropUserObject();
                 CTVNodeFuncWrapper.TV_DELETE(pNode);
             }
 
@@ -60,7 +83,20 @@
         /// <param name="iIndex"></param>
         public unsafe void SetIndex(int iIndex)
         {
-            CTVNodeFuncWrapper.SetIndex(pNode, iIndex);
+            lock (userObjects)
+            {
+                int iKey = FindUserObjectKey();
+                CTVNodeFuncWrapper.SetIndex(pNode, iIndex);
+
+                // A stored object follows its node to the new index. If the user data no longer
+                // holds the key, the core now points at another node and the entry stays as it is.
+                if (iKey != 0 && CTVNodeFuncWrapper.GetUserData(pNode) == iKey)
+                {
+                    UserObjectEntry entry = userObjects[iKey];
+                    entry.iNodeIndex = CTVNodeFuncWrapper.GetIndex(pNode);
+                    userObjects[iKey] = entry;
+                }
+            }
         }
 
         /// <summary>
@@ -340,17 +376,118 @@
         public unsafe int GetUserData()
         {
             // The value is a 32 bit int. Storing a pointer in it only holds when pointers are 32
-            // bits wide.
+            // bits wide. While an object is stored with SetUserObject, the value is its key.
             return CTVNodeFuncWrapper.GetUserData(pNode);
         }
 
         /// <summary>
-        /// Sets the user data (a 32 bits value representing a pointer or a data)
+        /// Sets the user data (a 32 bits value representing a pointer or a data). This replaces
+        /// an object stored with SetUserObject.
         /// </summary>
         public unsafe void SetUserData(int i32BitsPointerOrData)
         {
-            // The engine keeps this value opaque. Nothing here interprets it.
+            // The native value holds either plain data or the key of an object, never both.
+            DropUserObject();
             CTVNodeFuncWrapper.SetUserData(pNode, i32BitsPointerOrData);
+        }
+
+        /// <summary>
+        /// Gets the managed object stored on this node, through this wrapper or any other.
+        /// </summary>
+        /// <returns>the stored object, or null if there is none</returns>
+        public object GetUserObject()
+        {
+            lock (userObjects)
+            {
+                int iKey = FindUserObjectKey();
+                return iKey != 0 ? userObjects[iKey].oValue : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a managed object on this node. It takes the place of the 32 bits user data and is
+        /// kept alive until it is replaced or cleared, until SetUserData is called, or until the
+        /// low level node is released.
+        /// </summary>
+        /// <param name="oValue">The object to store, or null to clear the stored object.</param>
+        public unsafe void SetUserObject(object oValue)
+        {
+            lock (userObjects)
+            {
+                int iKey = FindUserObjectKey();
+                if (oValue == null)
+                {
+                    // Plain user data is left alone when no object is stored.
+                    if (iKey != 0)
+                    {
+                        userObjects.Remove(iKey);
+                        CTVNodeFuncWrapper.SetUserData(pNode, 0);
+                    }
+                    return;
+                }
+
+                UserObjectEntry entry = new UserObjectEntry();
+                entry.iNodeIndex = CTVNodeFuncWrapper.GetIndex(pNode);
+                entry.oValue = oValue;
+
+                // A replaced object passes its key on, so the native value is written only once.
+                if (iKey == 0)
+                {
+                    iKey = NextUserObjectKey();
+                    CTVNodeFuncWrapper.SetUserData(pNode, iKey);
+                }
+                userObjects[iKey] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the object stored on this node. The caller holds the lock.
+        /// </summary>
+        /// <returns>the key, or 0 if no object is stored</returns>
+        private unsafe int FindUserObjectKey()
+        {
+            // With an empty table there is nothing to find and no native call is made.
+            if (pNode == null || userObjects.Count == 0)
+            {
+                return 0;
+            }
+
+            // Plain data on one node can equal the key of another, so the index must match too.
+            int iKey = CTVNodeFuncWrapper.GetUserData(pNode);
+            UserObjectEntry entry;
+            if (userObjects.TryGetValue(iKey, out entry) && entry.iNodeIndex == CTVNodeFuncWrapper.GetIndex(pNode))
+            {
+                return iKey;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands out a key that is not in use. The caller holds the lock.
+        /// </summary>
+        private static int NextUserObjectKey()
+        {
+            do
+            {
+                iLastUserObjectKey = unchecked(iLastUserObjectKey + 1);
+            }
+            while (iLastUserObjectKey == 0 || userObjects.ContainsKey(iLastUserObjectKey));
+            return iLastUserObjectKey;
+        }
+
+        /// <summary>
+        /// Forgets the object stored on this node, if any. The native value is not changed.
+        /// </summary>
+        private void DropUserObject()
+        {
+            lock (userObjects)
+            {
+                int iKey = FindUserObjectKey();
+                if (iKey != 0)
+                {
+                    userObjects.Remove(iKey);
+                }
+            }
         }
 
 
@@ -393,6 +530,8 @@
             // Release DLL instance
             if (pNode != null)
             {
+                // The key of the stored object can only be read while the native node exists.
+                DropUserObject();
                 CTVNodeFuncWrapper.TV_DELETE(pNode);
             }
             pNode = null;
@@ -405,7 +544,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Native release happens only on the disposing path. The class declares no finalizer,
-            // so an undisposed node leaves its native core alive.
+            // so an undisposed node leaves its native core alive, along with any object stored
+            // with SetUserObject.
             if (disposing)
             {
                 // Release DLL instance
